When the copy of an object is refused because its new mark already exists, the copy dialog still finishes as if it had succeeded and tells the caller that the budget changed. Objects that cannot be found or have no parent are skipped just as silently. The user should be told which marks collided and how many objects were skipped. After a collision the dialog should stay open for another suffix, without copying the finished objects again. The changed flag should be set only when a copy was really made.

Proved walks through the codes in kody, builds a new mark from the source mark and the suffix box, and hands both to KopirujObjekt. That call gives back dualita through an out parameter, and nothing ever reads it. The very next statement sets ZmenaAktRozpoctu to true, and the method ends with an unconditional return true. A missing object or a missing parent just hits continue. So whatever happens to the individual objects, the outcome looks like full success.

The name dualita, set next to an explicitly passed mark, most likely means that the mark is already taken and the copy was not made. I build on that reading, and it still has to be checked against the server side. If the server did create the copy despite the flag, keeping the object for another attempt would be wrong and only the warning should remain. The rest of the design follows from the refusal reading.

Take an object marked SO 01 with the default suffix _K, in a budget that already holds SO 01_K. Today the call comes back with dualita true, ZmenaAktRozpoctu becomes true, Proved returns true, and the user learns nothing. With the change the flag stays false, a warning names SO 01_K, and Proved returns false. An empty suffix is the same case: the requested mark is then simply SO 01, which the source itself carries, so a refusal is to be expected and is now explained.

Returning false raises a second question, because several objects can be selected at once. Suppose A and B are selected and only A_K collides. If the next confirmation went through the whole list again, B would be requested a second time under the new suffix and would end up with two copies. I therefore let kody hold only what is still to be copied and take each object out as soon as it is done. With _K2 typed in, the second pass asks for A_K2 alone. Removing items while enumerating an ArrayList throws, so the loop has to run over a snapshot from ToArray.

I considered collecting the refused codes in a separate list and swapping it in at the end. Removing as I go is better when KopirujObjekt throws halfway, since the objects already copied are then out of kody and a later attempt does not repeat them. Checking for an existing mark before the call is another option, but the call already reports the collision and a second check could disagree with it.

Skipped objects need different treatment from collisions. No suffix helps an object that is not found or has no parent, so holding the dialog open for it would trap the user in a pointless retry. I count these, drop them from kody and mention the number in the same warning; if they are the only trouble, Proved still returns true. The caller reads ZmenaAktRozpoctu from the dialog object, and the flag never goes back to false, so a first pass that copied B keeps it true even if the user then gives up on A. Whether the caller reads it after a cancelled dialog as well should be checked. I also assume that a false result from Proved keeps the dialog open, which is probably what its bool is for.

Tests should pin down four things with a substitute for the module: one refused object gives false and leaves ZmenaAktRozpoctu false; a mixed pair gives false with the flag true, and a second pass calls KopirujObjekt only for the refused one; an object without a parent never reaches the call and does not block completion; and a run with no collision and nothing skipped shows no warning and returns true, as it does now. The warning is a modal MessageBox, so those tests need a way to dismiss it.

@@ -10,10 +10,12 @@
 	/// Kopie objektu (nebo označených objektů seznamu) v aktuálním rozpočtu: každý se zkopíruje pod svého
 	/// nadřízeného (ImodulRozpocet.KopirujObjekt) se značkou doplněnou o zadanou příponu a týmž názvem, volitelně
 	/// i se zatříděním. ZmenaAktRozpoctu říká volajícímu, že se má strom postavit znovu.
+	/// Objekty odmítnuté pro duplicitní značku se ohlásí a dialog čeká na jinou příponu; hotové se neopakují.
 	/// Napsáno podle volajícího (modulRozpocetControl.OnKopirujPrvky).
 	/// </summary>
 	public class KopieObjektu : DialogRozpoctu
 	{
+		/// <summary>k_vety objektů, které ještě zbývá zkopírovat</summary>
 		private readonly ArrayList kody = new ArrayList();
 		private readonly TYP_UZLU typ;
 		private readonly TextBox tbPripona = new TextBox { Text = "_K" };
@@ -42,18 +44,48 @@
 		{
 			IVarianta varianta = AktualniV.Varianta.IVar;
 			ImodulRozpocet modul = AspeClient.Tools.SdileneObjekty.ModulASPESpravce.VratModulRozpocet();
-			foreach (object k in kody)
+			ArrayList duplicitni = new ArrayList();
+			int preskoceno = 0;
+			// prochází se snímek, hotové objekty se z kody průběžně odebírají
+			foreach (object k in kody.ToArray())
 			{
 				IRstrom co = varianta.VratIPrvek(typ, Convert.ToInt32(k)) as IRstrom;
 				IRstrom kam = co != null ? ((IPrvek)co).Parent as IRstrom : null;
-				if (co == null || kam == null) continue;
+				if (co == null || kam == null)
+				{
+					// jiná přípona tu nepomůže, objekt se znovu nezkouší
+					kody.Remove(k);
+					preskoceno++;
+					continue;
+				}
 				string znacka = Convert.ToString(co.VratVlastnost("znacka")).TrimEnd() + tbPripona.Text.Trim();
 				string nazev = Convert.ToString(co.VratVlastnost("nazev")).TrimEnd();
 				bool dualita;
 				modul.KopirujObjekt(co.KodRStrom, co.KodPredchudceRStrom, kam.KodRStrom, kam.KodPredchudceRStrom, znacka, nazev, out dualita, chbZatrideni.Checked);
+				if (dualita)
+				{
+					duplicitni.Add(znacka);
+					continue;
+				}
+				kody.Remove(k);
 				ZmenaAktRozpoctu = true;
 			}
-			return true;
+			OhlasNezkopirovane(duplicitni, preskoceno);
+			return kody.Count == 0;
+		}
+
+		private void OhlasNezkopirovane(ArrayList duplicitni, int preskoceno)
+		{
+			string zprava = "";
+			if (duplicitni.Count > 0)
+				zprava = "Značka kopie již existuje, zadejte jinou příponu: " + string.Join(", ", (string[])duplicitni.ToArray(typeof(string)));
+			if (preskoceno > 0)
+			{
+				if (zprava.Length > 0) zprava += "\n\n";
+				zprava += "Nenalezené objekty a objekty bez nadřízeného nebyly zkopírovány (počet: " + preskoceno + ").";
+			}
+			if (zprava.Length > 0)
+				MessageBox.Show(zprava, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 	}
 }
